Rolling back the June 2013 inventory task migration does nothing. The database is marked as downgraded, yet viewCurrentProductInventory keeps its new definition and the five columns dropped from inventoryTaskDetail stay missing, so applying the migration again fails on the first drop.

Rolling back should restore the previous view and bring the five columns back with their former types, so that the migration can be applied again. The columns may return empty and nullable, and count times filled in by the upgrade can stay. Databases already upgraded should still roll back without an error, unchanged as today.

Up makes three kinds of change: it alters viewCurrentProductInventory, fills missing TimeCounted values, and drops dateTaken, qtyFinal, qtyFound, discrepancy and countChanged from inventoryTaskDetail. Down has an empty body. The migrator presumably records the step as undone once Down returns, so the recorded version and the real schema part company. The next Up then reaches the drop of dateTaken on a table that no longer has that column, and SQL Server rejects it.

The difficulty in writing Down is that this migration never states what it replaces. ALTER VIEW overwrites the earlier definition, and the drops name the columns but not their types. I could type in a view body and five column types by hand, but that would be a guess, and a wrong guess in a rollback is worse than none because it looks like success. The database knows both answers right up to the moment Up destroys them, so the sound place to collect them is in Up, just before each change.

So Up begins by creating a small table, inventoryTaskFixesRollback, which holds undo statements numbered by an identity column. Before the ALTER VIEW it stores the current definition from sys.sql_modules, then a statement that drops the view. SQL Server keeps a module's text in its CREATE form even when it was last changed with ALTER, so the stored text can be executed as it stands once the view is gone. The table stays in the database between Up and Down, which is a visible addition but a small one.

For the columns, Up builds one ALTER TABLE statement per column from sys.columns, ahead of the drops in the same batch. Take a qtyFinal declared as decimal(18,4): the stored text is "alter table inventoryTaskDetail add qtyFinal decimal(18,4) null". A datetime dateTaken gives "alter table inventoryTaskDetail add dateTaken datetime null". Precision and scale matter for decimals, because a bare decimal would come back as decimal(18,0) and round later values. I do not carry lengths for character types; the names suggest quantities, a date and a flag, but that still has to be checked against the live table.

The columns return as nullable whatever they were before, since a NOT NULL column without a default cannot be added to a table that has rows. Defaults need no handling: SQL Server refuses to drop a column that a default constraint depends on, so the existing plain drops could only succeed where there are none. The old values do not come back. Saving them would require a reliable row key for inventoryTaskDetail, and I would rather not build on one that these statements never mention. For the same reason the times filled from CompletedDate stay, and the comment above that update now says so.

Order matters in Down. The previous view probably reads at least one of the dropped columns, so the columns must exist before it is recreated. Undoing in reverse gives exactly that. With all five columns present, steps 1 and 2 are the view definition and the view drop, and steps 3 to 7 are the columns; Down runs 7 through 3, then 2, then 1. The columns are recorded in descending column_id order, so reading backwards also adds them in their original relative order. Each statement goes through sp_executesql on its own, which CREATE VIEW needs because it must open its batch.

After the last statement Down drops the rollback table, so a later Up can create it afresh. Databases upgraded before the undo statements were stored have no such table. Today Down passes over them silently, and the object_id check keeps it that way rather than failing on a missing table. They gain no rollback, because the information is already gone.

One side effect is worth knowing: dropping and recreating the view loses permissions granted directly on it. Turning the stored CREATE into ALTER would keep them, but it means searching for a keyword in free text that may open with a comment, and I find that more fragile than reapplying a grant.

A test should run against a real SQL Server database: note the view definition and the five column types, run Up then Down, and compare both, expecting nullable columns with no values. It should then run Up a second time and see it succeed. A separate case should remove the rollback table after Up and confirm that Down finishes without touching the schema.

@@ -3,6 +3,9 @@
  * inventory log quantities and takes its last inventoried time from the latest timeCounted in
  * inventoryTaskDetail. Detail rows of completed tasks lacking a time are then filled from the
  * task's CompletedDate, and five columns are dropped from inventoryTaskDetail.
+ *
+ * Up keeps the statements that undo the view and column changes in inventoryTaskFixesRollback.
+ * Down runs them and removes that table. The columns come back empty and nullable.
  */
 using Migrator;
 using Migrator.Framework;
@@ -14,6 +17,22 @@
     {
         public override void Up()
         {
+            // The previous view definition and column types are lost once changed, so each undo
+            // statement is stored before its change. Down runs them from the last to the first.
+            Database.ExecuteNonQuery(@"
+create table dbo.inventoryTaskFixesRollback (
+    step int identity(1,1) primary key,
+    script nvarchar(max) not null
+)
+
+insert into dbo.inventoryTaskFixesRollback (script)
+select definition
+from sys.sql_modules
+where object_id = object_id('dbo.viewCurrentProductInventory')
+
+insert into dbo.inventoryTaskFixesRollback (script)
+values ('drop view dbo.viewCurrentProductInventory')");
+
             // The id joins both keys as text, so product 12 at location 3 gets '12-3'. Pairs never
             // counted get a null lastTimeInventoried through the outer join.
             Database.ExecuteNonQuery(@"
@@ -47,7 +66,7 @@
 .PRODUCTLOCATIONID");
 
             // Only rows of tasks with status 4 whose TimeCounted is null are touched, so counts
-            // that already have a time keep it.
+            // that already have a time keep it. Down leaves the filled times in place.
             Database.ExecuteNonQuery(@"
 
 update inventoryTaskDetail
@@ -58,6 +77,17 @@
 and inventoryTaskDetail.TimeCounted is null");
 
             Database.ExecuteNonQuery(@"
+
+insert into dbo.inventoryTaskFixesRollback (script)
+select 'alter table inventoryTaskDetail add ' + name + ' ' + type_name(user_type_id)
+    + case when type_name(user_type_id) in ('decimal', 'numeric')
+        then '(' + cast([precision] as varchar(3)) + ',' + cast(scale as varchar(3)) + ')'
+        else '' end
+    + ' null'
+from sys.columns
+where object_id = object_id('inventoryTaskDetail')
+and name in ('dateTaken', 'qtyFinal', 'qtyFound', 'discrepancy', 'countChanged')
+order by column_id desc
 
 alter table inventoryTaskDetail drop column dateTaken
 alter table inventoryTaskDetail drop column qtyFinal
@@ -70,6 +100,23 @@
 
         public override void Down()
         {
+            // Databases that ran Up before undo statements were stored lack the table and are
+            // left as they are. The columns are added back before the old view is recreated.
+            Database.ExecuteNonQuery(@"
+if object_id('dbo.inventoryTaskFixesRollback') is not null
+begin
+    declare @step int, @script nvarchar(max)
+    select @step = max(step) from dbo.inventoryTaskFixesRollback
+
+    while @step is not null
+    begin
+        select @script = script from dbo.inventoryTaskFixesRollback where step = @step
+        exec sp_executesql @script
+        select @step = max(step) from dbo.inventoryTaskFixesRollback where step < @step
+    end
+
+    drop table dbo.inventoryTaskFixesRollback
+end");
 
         }
     }
